The test harness handles a game that ends, or fails to end, badly. Disposing a run usually stalls for the full 20 seconds, because the game is typically idle waiting for the next button line when the test finishes. Dispose then returns while that game may still be running, and the next test can start a second game on the same static state. A wait on a game that has already stopped sits out its whole timeout, by default 30 seconds. Shutdown should be prompt, a game that will not stop should fail clearly, and waits should fail at once once the game is gone.

Dispose sets GameGlobals.g_bExitGame, joins the game thread for up to 20000 ms, and only then calls CompleteAdding on the input queue. Its own comment after the join admits the game may still be blocked in ReadLine at that point. LineReader.ReadLine calls TryTake with Timeout.Infinite, so a game waiting for a button line does not wake until a line arrives or adding is completed. While blocked it cannot see the exit flag.

That blocked state is the normal state at the end of a test. Tests send a few button lines, often with a frame count like "*10" or "*20", and then assert on the output. After that the queue is empty and the game is probably waiting in ReadLine for the next line. So in the common case the join waits the full 20 s and returns false. The result of the join is ignored. CompleteAdding then wakes the game, and Dispose returns at once without waiting for the thread to leave. The old game may still be finishing its loop while the next test calls Start and builds a new MazeRaceGame on the same static state. The assembly attribute that disables parallel tests exists to prevent exactly that.

Take a concrete case: a test that sends "Start", "*10" and "B" and then disposes. Today the game probably consumes those lines and blocks on the next read. Dispose sets the flag, Join(20000) times out after 20 s, the queue is completed, and the method returns while the thread is still alive. With the new order, the flag is set and the queue is completed first. The waiting ReadLine returns null, which the game reads as end of input, and the game then probably sees the flag and leaves its loop. The join returns as soon as the thread ends. If the thread is still alive after 20 s, Dispose now says so with a TimeoutException carrying the tail of the screen, instead of passing silently.

I considered keeping the join first with a shorter timeout. That still stalls every test and still leaves a stuck game behind. Completing the input first is the only way to reach a game parked in ReadLine. It is not a new behaviour for the game either: today the game already receives that null end of input, only 20 s later. Nothing a test does comes after Dispose, so closing the input early takes no lines away from any test.

The order of the failures in Dispose matters. Console.SetOut back to the real console must still run in every case, so it stays before any throw. A game exception is reported first, because it is the more useful message and is unchanged from today. The "did not stop" error comes only after it. When the join times out, the thread is still running, so m_GameException is almost certainly still null, and the two errors do not compete in practice. Tail() still works after SetOut, since it reads m_Output under the writer's lock and the buffer is untouched.

A game that never stops is still a problem for the following tests, even with a clear error in Dispose. So Start should refuse to begin a new run while the previous run's game thread is alive. I keep that thread in a static field, s_LastGameThread, because the guard is about the single static game, not about any one GameRun instance. Start throws InvalidOperationException before it touches Console.SetIn or SetOut, so a refused run leaves the console as it was. That turns a subtle race on shared state into a plain failure that names the cause.

For the same reason the game thread becomes a background thread. A foreground thread stuck in the game loop would keep the test process from exiting after the last test. This does not change how a healthy game runs, and Dispose still joins it as before.

The second weakness is in WaitUntil. It polls the condition, rethrows a stored game exception, and otherwise waits until the deadline. A game that returns normally sets no exception. Its thread simply ends, and any condition the dead game left unmet is polled until the timeout. For example, StartLevel waits for GameGlobals.g_GameStatus to report Cleaning. If the game ended at the menu, that wait runs the full default 30000 ms and then reports "Waited in vain", which suggests slowness rather than a game that is gone. After the change, the first poll that finds the thread no longer alive ends the wait at once.

The check must not race with the game's last output. Between the condition test and the IsAlive check, the game may print the awaited line and exit. So when the thread is found dead, I join it, which returns immediately and guarantees that everything the thread wrote is visible here, including m_GameException. I then check for a failure, evaluate the condition once more, and return if it now holds. Only if it still fails do I throw an exception saying the game ended, with the same Tail() that the timeout message uses. The join also covers a case the bare field read would not: the catch in RunGame sets m_GameException just before the thread ends, and the join makes that write visible.

Waits that succeed behave exactly as today. A condition such as HasExited becomes true when the thread ends, so the loop exits before the new branch is reached. WaitForLine and the helpers built on it, ShowMainMenu and StartLevel, gain the fast failure without any change of their own. The crash check on every poll stays as it was, and its comment stays accurate. The timeout still applies while the game is alive, and its message is unchanged.

There are edge cases I checked. WaitUntil can never see the thread as not yet started, because Start calls Thread.Start before returning, and IsAlive is true from then on. The guard in Start compares against the last game thread only. That is enough, since each run replaces the field after starting its own thread, and an earlier stuck thread would already have blocked that run. The existing comment in Dispose about the join and the waiting ReadLine becomes false under the new order, so I rewrite it to describe the order as it now is.

A test should pin several things down. Disposing a run whose game sits idle waiting for input should finish well under the 20 s limit. Running two tests in a row should never show two live game threads. A WaitUntil on a condition that can no longer come true, after the game has ended, should fail at once with the "ended" message and not with the timeout. Output printed just before the game ends must still satisfy a WaitForLine that was already waiting for it.

Nothing visible to callers changes in name or signature. Send, WaitUntil, WaitForLine, Output, HasExited and Dispose keep their forms. The behaviour changes are the faster shutdown, the error when a game will not stop, the refusal to start beside a live game, and the immediate failure of waits on an ended game.

@@ -34,16 +34,26 @@
         private Thread m_GameThread;
         private Exception m_GameException;
 
+        // the game thread of the latest run; the game is static state, so it must have ended
+        // before another run starts
+        private static Thread s_LastGameThread;
+
         public static GameRun Start()
         {
+            // A game left running by an earlier run would play on the same static state as this
+            // one, so that is refused before the console is touched.
+            if (s_LastGameThread != null && s_LastGameThread.IsAlive)
+                throw new InvalidOperationException("A game from an earlier run is still running");
             GameRun run = new GameRun();
             Console.SetIn(run.m_Input);
             // Game-thread writes and test-thread reads of Output serialize on this writer's own
             // lock.
             run.m_Writer = TextWriter.Synchronized(new StringWriter(run.m_Output));
             Console.SetOut(run.m_Writer);
-            run.m_GameThread = new Thread(run.RunGame);
+            // A background thread, so a game that never stops cannot keep the test process alive.
+            run.m_GameThread = new Thread(run.RunGame) { IsBackground = true };
             run.m_GameThread.Start();
+            s_LastGameThread = run.m_GameThread;
             return run;
         }
 
@@ -89,6 +99,19 @@
                 // the timeout.
                 if (m_GameException != null)
                     throw new Exception("The game failed", m_GameException);
+                // A game that has stopped changes nothing more, so waiting on is useless too.
+                if (!m_GameThread.IsAlive)
+                {
+                    // The join returns at once and makes everything the game thread wrote
+                    // visible here, its failure included; the condition gets a last look at what
+                    // the game left behind.
+                    m_GameThread.Join();
+                    if (m_GameException != null)
+                        throw new Exception("The game failed", m_GameException);
+                    if (condition())
+                        return;
+                    throw new Exception("The game ended while waiting; the screen showed:\n" + Tail());
+                }
                 if (DateTime.UtcNow > end)
                     throw new TimeoutException("Waited in vain; the screen showed:\n" + Tail());
                 Thread.Sleep(20);
@@ -131,16 +154,20 @@
 
         public void Dispose()
         {
-            // The flag ends the game loop; the join gives it up to 20 s.
+            // The flag ends the game loop, and completing the input first makes a ReadLine that
+            // waits for the next button return null at once, so a game idle between buttons
+            // stops too; the join gives it up to 20 s.
             GameGlobals.g_bExitGame = true;
-            m_GameThread.Join(20000);
-            // A ReadLine still waiting now returns null instead of blocking forever.
             m_Input.m_Lines.CompleteAdding();
+            bool stopped = m_GameThread.Join(20000);
             // Later writes go to the real console, not this run's buffer.
             Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
             // A game failure fails the test even when its body passed.
             if (m_GameException != null)
                 throw new Exception("The game failed", m_GameException);
+            // A game still running would share the static state with the next run's game.
+            if (!stopped)
+                throw new TimeoutException("The game did not stop within 20 s; the screen showed:\n" + Tail());
         }
     }
 }
